When the "Follow." switch is held down from more than one tile, or from a tile and a source without tile info, the switch-following block is told the switch is released as soon as the first of them lets go, although others still hold it.

The block should see such an overlapping hold as one press and one release: the release comes when the last holder lets go and names the same originating tile as the press. ClickedPress decisions, input from a single source and a release from a source not known to be holding should behave as today. The followed function must still receive every switch value.

OnSwitchInput treats every switch value in isolation. PressedDown becomes true, PressedUp becomes false, and the result goes straight to HandleSwitchInput together with the originating tile, if there is one. Nothing remembers who pressed the switch, so the adaptor cannot tell the last release from the first one.

This matters because the adaptor function can clearly be operated from several places. The input may be a TileSwitchValueEventArgs with an OriginatingTileInfo, or a plain SwitchValueEventArgs without one. If two operators hold the same follow switch, the first one to let go ends following for both, while the second still has a finger on the switch.

Take tile A and tile B with the sequence A down, B down, A up, B up. Under the present lines the block receives true with A, true with B, false with A and false with B, so it is released at the third event. What I want is true with A at the first event, nothing at the second and third, and false with A at the fourth.

The last point needs an explanation, because the final PressedUp comes from B and not from A. ListDeployment sends tile-specific PressedDown and PressedUp values, and the block probably passes the originating tile on to it. If the block were told of a press by A and a release by B, a function that tracks tiles would probably keep A as pressed forever. The block should therefore see a matching pair, and the release has to carry the tile info of the press that opened the hold.

For the same reason I do not want to keep reporting B's press while A holds. Reporting both presses but only one release would leave one of the two tiles without its counterpart. Swallowing the second press loses nothing for the block, because it has already been told that the switch is pressed.

A plain counter would be the smallest solution, but a repeated PressedDown from one tile would count twice and then need two releases. A set of sources avoids that. Each tile is represented by its TileId, and all input without tile info shares a single source object, because there is nothing to tell such inputs apart. Two untiled presses followed by one untiled release therefore still release the block, as they do today.

The set holds the ids as object, and its correctness depends on TileId comparing by value. It is probably a simple id type, since it is passed alone to the TileSwitchValueEventArgs constructor, but this still has to be checked. If it compared by reference, a release might not match its press, and the next rule decides what happens then.

A PressedUp from a source that is not recorded as holding keeps its present meaning: the block is released at once, with that event's own tile info, and all recorded holders are forgotten. I prefer this to ignoring such a release. It covers a press that happened before the adaptor existed, and it offers a way out when a tile disappears without ever sending its PressedUp. The price is that a duplicated PressedUp from A, while B still holds, releases the block early, which is no worse than the current behaviour.

ClickedPress stays a decision of the block, made from lastLedValue. When the block answers released, the recorded holders must be cleared, because otherwise the next PressedDown from another tile would be mistaken for a second holder and swallowed. When it answers pressed, the holders stay as they are. A null answer still drops the input. In both non-null cases HandleSwitchInput gets the click's own tile info, as it does now.

Input from a single source must not change at all. For A down and A up, the present lines give true with A and false with A, and the new ones give the same, using the tile info of each event rather than a stored one. A repeated PressedDown from a sole holder is also still passed on. If that holder is B, left over after A opened the hold and let go, the repeat is reported under A's tile info so that the pair stays consistent.

The bookkeeping belongs in a small private nested class, SwitchHold, with one method for a press, one for a release, one to clear, and one that picks the tile info to report. OnSwitchInput then only dispatches on SwitchValue to three short handlers. Keeping the set in loose fields beside lastLedValue would also work, but the rules for the opening tile and the unmatched release would then be spread over the handlers. The state is updated before HandleSwitchInput is called, so a nested call from the block would find it consistent.

Two neighbouring paths stay out of this on purpose. Input in the adaptor function forwards each switch value through the control after OnSwitchInput has run, and it must go on doing so even when the block was not told, because the followed function gets its own events and can judge them for itself. ListDeployment sends the block's own output towards the followed function, so it does not count as a hold. The comments on both should say so, and the file header should mention the shared hold.

SwitchHold takes no lock, and neither does the existing access to lastLedValue. I assume that switch input is probably delivered to a function one value at a time. That should be confirmed, because a HashSet does not tolerate concurrent changes the way a single reference assignment does.

Tests should drive the adaptor function and record what the block receives. The overlapping A and B sequence should be pinned in both release orders, with A as the reported tile each time. Further cases are a tile overlapping with untiled input, a repeated press from one tile, an unmatched release during a hold, and a ClickedPress decided as released followed by a fresh PressedDown from another tile. One more check should confirm that all four values of the overlapping sequence still go out through the control.

@@ -5,10 +5,12 @@
  * function, and that function's LED output comes back to the control's Display. LED values
  * arriving there are passed on to whatever displays the "Follow." function and are cached for
  * later press decisions. Switch input reaching the "Follow." function is turned into a pressed
- * state for the block and then echoed on through the control. ListDeployment lets the block push a
- * switch value out along the same control path.
+ * state for the block and then echoed on through the control. A switch held down from several
+ * sources at once looks like one press and one release to the block. ListDeployment lets the
+ * block push a switch value out along the same control path.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.FrontPanel.Shared.SwitchFollowing;
@@ -50,7 +52,8 @@
         /// <summary>
         /// With tile info, the value is a TileSwitchValueEventArgs of PressedDown or PressedUp
         /// carrying the tile's id. Without it, the value is the shared On or Off value. Either way
-        /// it goes through the control to the function named by the constructor's name.
+        /// it goes through the control to the function named by the constructor's name. Values sent
+        /// here are the block's own output and do not count as holding the adaptor's switch.
         /// </summary>
         public void ListDeployment(bool pressed, TileSwitchValueEventArgs.TileInfo tileInfo)
         {
@@ -67,38 +70,70 @@
         #region Event Handlers
 
         /// <summary>
-        /// A ClickedPress leaves the pressed or released decision to the block, which receives the
-        /// last cached LED value. That value is null until Display has run once. PressedDown maps
-        /// to true and PressedUp to false. Any other event type yields null and the input is
-        /// dropped before it reaches HandleSwitchInput.
+        /// Hands the input to the handler for its event type, together with the originating tile.
+        /// Any event type other than ClickedPress, PressedDown and PressedUp is dropped before it
+        /// reaches the block.
         /// </summary>
         private void OnSwitchInput(SwitchValueEventArgs e)
         {
-            SwitchEventType switchEventType = e.SwitchValue;
-            bool? pressedState;
-            switch (switchEventType)
+            TileSwitchValueEventArgs.TileInfo originatingTileInfo = GetOriginatingTileInfo(e);
+            switch (e.SwitchValue)
             {
                 case SwitchEventType.ClickedPress:
-                    pressedState = switchFollowingBlock.ProcessAdaptorPressInput(switchType, lastLedValue);
+                    OnClickedPress(originatingTileInfo);
                     break;
                 case SwitchEventType.PressedDown:
+                    OnPressedDown(originatingTileInfo);
+                    break;
                 case SwitchEventType.PressedUp:
-                    pressedState = switchEventType == SwitchEventType.PressedDown;
+                    OnPressedUp(originatingTileInfo);
                     break;
                 default:
-                    pressedState = null;
                     break;
             }
-            bool? pressed = pressedState;
+        }
+
+        /// <summary>
+        /// Leaves the pressed or released decision to the block, which receives the last cached LED
+        /// value. That value is null until Display has run once. Without a decision the input is
+        /// dropped.
+        /// </summary>
+        private void OnClickedPress(TileSwitchValueEventArgs.TileInfo originatingTileInfo)
+        {
+            bool? pressed = switchFollowingBlock.ProcessAdaptorPressInput(switchType, lastLedValue);
             if (!pressed.HasValue)
                 return;
-            // The originating tile is passed only when the input really is a tile switch event.
-            // Otherwise the block receives null.
-            TileSwitchValueEventArgs.TileInfo originatingTileInfo = null;
-            TileSwitchValueEventArgs tileSwitchValueEventArgs = e as TileSwitchValueEventArgs;
-            if (tileSwitchValueEventArgs != null)
-                originatingTileInfo = tileSwitchValueEventArgs.OriginatingTileInfo;
+            // A decided release ends any hold. Otherwise the next PressedDown would be taken for an
+            // additional holder and the block would never hear of it.
+            if (!pressed.Value)
+                switchHold.Clear();
             switchFollowingBlock.HandleSwitchInput(switchType, pressed.Value, originatingTileInfo);
+        }
+
+        /// <summary>
+        /// Tells the block about the press unless another source already holds the switch down.
+        /// </summary>
+        private void OnPressedDown(TileSwitchValueEventArgs.TileInfo originatingTileInfo)
+        {
+            if (switchHold.Press(originatingTileInfo))
+                switchFollowingBlock.HandleSwitchInput(switchType, true, switchHold.GetReportedTileInfo(originatingTileInfo));
+        }
+
+        /// <summary>
+        /// Tells the block about the release unless another source still holds the switch down.
+        /// </summary>
+        private void OnPressedUp(TileSwitchValueEventArgs.TileInfo originatingTileInfo)
+        {
+            if (switchHold.Release(originatingTileInfo))
+                switchFollowingBlock.HandleSwitchInput(switchType, false, switchHold.GetReportedTileInfo(originatingTileInfo));
+        }
+
+        /// <summary>
+        /// Returns null when the input is not a tile switch event.
+        /// </summary>
+        private static TileSwitchValueEventArgs.TileInfo GetOriginatingTileInfo(SwitchValueEventArgs e)
+        {
+            return (e as TileSwitchValueEventArgs)?.OriginatingTileInfo;
         }
 
         /// <summary>
@@ -132,11 +167,95 @@
         /// </summary>
         private LedValueEventArgs lastLedValue;
 
+        /// <summary>
+        /// The sources that currently hold the adaptor function's switch down.
+        /// </summary>
+        private readonly SwitchHold switchHold = new SwitchHold();
+
         private static readonly SeverityTraceSource TraceSource = new SeverityTraceSource("SwitchFollowingAdaptor");
 
         #endregion
 
         #region Nested Types
+
+        /// <summary>
+        /// Tracks the sources that hold the switch down, so that overlapping holds look like one
+        /// press and one release to the block. A source is a tile, known by its id, or the one
+        /// source shared by all input without tile info.
+        /// </summary>
+        private class SwitchHold
+        {
+            #region Public Methods
+
+            /// <summary>
+            /// Records the source as holding. Returns true if it is the only holder, which includes
+            /// a repeated press from a sole holder.
+            /// </summary>
+            public bool Press(TileSwitchValueEventArgs.TileInfo tileInfo)
+            {
+                if (sources.Count == 0)
+                    openingTileInfo = tileInfo;
+                sources.Add(GetSource(tileInfo));
+                return sources.Count == 1;
+            }
+
+            /// <summary>
+            /// Removes the source. Returns true if no holder is left. A release from a source that
+            /// is not holding ends the whole hold, so a holder whose release got lost cannot keep
+            /// the switch pressed forever.
+            /// </summary>
+            public bool Release(TileSwitchValueEventArgs.TileInfo tileInfo)
+            {
+                if (!sources.Remove(GetSource(tileInfo)))
+                {
+                    sources.Clear();
+                    openingTileInfo = tileInfo;
+                }
+                return sources.Count == 0;
+            }
+
+            /// <summary>
+            /// Forgets all holders.
+            /// </summary>
+            public void Clear()
+            {
+                sources.Clear();
+            }
+
+            /// <summary>
+            /// Returns the tile info to report for input from the given tile. If another source
+            /// opened the hold, that source's tile info is returned, so the block sees the press
+            /// and the release come from the same tile.
+            /// </summary>
+            public TileSwitchValueEventArgs.TileInfo GetReportedTileInfo(TileSwitchValueEventArgs.TileInfo tileInfo)
+            {
+                return Equals(GetSource(tileInfo), GetSource(openingTileInfo)) ? tileInfo : openingTileInfo;
+            }
+
+            #endregion
+
+            #region Private Methods
+
+            private static object GetSource(TileSwitchValueEventArgs.TileInfo tileInfo)
+            {
+                return tileInfo != null ? (object) tileInfo.TileId : NoTileSource;
+            }
+
+            #endregion
+
+            #region Fields
+
+            private static readonly object NoTileSource = new object();
+
+            private readonly HashSet<object> sources = new HashSet<object>();
+
+            /// <summary>
+            /// Tile info of the input that opened the hold; null if that input had none.
+            /// </summary>
+            private TileSwitchValueEventArgs.TileInfo openingTileInfo;
+
+            #endregion
+        }
 
         private class SwitchFollowingAdaptorControl : AssignerControl
         {
@@ -202,8 +321,9 @@
 
             /// <summary>
             /// Input that is not a switch value is logged and ignored. A switch value goes to the
-            /// block first and is then forwarded unchanged through the control to the followed
-            /// function.
+            /// adaptor's handlers first and is then forwarded unchanged through the control to the
+            /// followed function, even if the block was not told because another source holds the
+            /// switch.
             /// </summary>
             protected override void Input(ValueEventArgs e)
             {
